When a record assigned to tRecBuffer ends partway through one of the fixed fields, the characters that did arrive for that field are silently thrown away. A 10-character input fills csID and loses its last three characters, and an input shorter than csID loses everything. Senders that strip trailing spaces can produce such records, so a valid search value may vanish without a sign. Callers should be able to choose, per object, to have the cut-off field keep what arrived. Objects that do not ask for this must behave exactly as today, and their binary serialized form must not change.

The weakness is in how tRecBuffer treats short input. The comment in its setter spells it out: if a field runs past the end, Substring throws inside GetField, and that field and all later ones are set from an empty string. For the later fields that is right, because nothing arrived for them. For the field where the input stops it is a loss, because some of its characters are there and get dropped along with the missing ones.

Take the 10-character input "ABC1234NAM". Under the present lines csID becomes "ABC1234" and csSearchMethod is set from an empty string, so "NAM" is gone. With the new option on, PrepGetField widens the input to 19 characters before the cursor starts, so the read for csSearchMethod succeeds and yields "NAM" followed by seven spaces. The remaining two fixed fields get one space each, and VarPortion gets an empty string, because the widened record ends exactly where the fixed part does.

A shorter case is worse today. The input "ABC" does not even fill csID, so the first read fails and every field is set from an empty string. With the option on, csID receives "ABC" and four spaces, which is what a sender that strips trailing blanks most likely means. If AutoTrimFields is on as well, csID should end up as plain "ABC", since the fields still pass through their setters.

I choose to pad the input in PrepGetField rather than teach GetField to return a shorter piece. Missing trailing characters in a fixed-width record are equivalent to spaces, and the getter already relies on the same idea when it pads on output. Padding up front means the cursor logic and its failure handling need no second mode, and the field loop stays as it is. The width comes from tFixedRecLen, so the padding needs no copy of its own of the number 19.

The behaviour has to be opt-in. Some caller may depend on a truncated field coming out blank, for instance to treat a damaged record as unusable, so KeepPartialField defaults to false and the input is then stored exactly as it is now. Unlike AutoTrimFields, the setter does not run tRecBuffer through itself again: the characters lost in an earlier assignment are not held in the fields any more, so a second pass could recover nothing. The option therefore has to be set before the record is assigned, and the property comment says so.

The class is serializable, and a new instance field would normally join the binary form. I mark the backing field NonSerialized so that the layout stays as it is and data written earlier still loads. The price is that a deserialized object starts with the option off, which I consider acceptable because it only governs later assignments; I document it next to the field. If anything serializes this type through its public properties instead, the new property would appear there, and that still has to be checked.

Null needs care. Calling PadRight on a null input would throw from PrepGetField, whereas today the assignment there just stores the null and the failure probably surfaces inside GetField, where it ends as empty fields. I keep that path by padding only a non-null input. Inputs of 19 characters or more are unaffected, because PadRight never shortens, so a long VarPortion passes through whole.

A test should pin both modes for "ABC1234NAM" and "ABC", checking csSearchMethod and csID respectively, and should repeat one of them with AutoTrimFields on. It should also show that a 19-character record and a longer one give the same fields in either mode, that a null assignment does not throw with the option on, and that turning the option on after a short record has been assigned leaves the fields alone. The header comment and the comment in the setter both describe short input or the start of a pass, so they need to mention the option too.

@@ -6,6 +6,8 @@
  * directions loop over field numbers through the tFieldName, tFieldLength, tGetFieldValue and
  * tSetFieldValue switches, so their cases must stay in step. The cursor and the build string live
  * on the instance, and PrepGetField or PrepAddToRecord resets them at the start of each pass.
+ * When KeepPartialField is on, PrepGetField also pads a short input to the fixed length, so a
+ * field cut off by the end of the input keeps the characters that did arrive.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -23,6 +25,12 @@
         private readonly short _fixedRecordLength = 19;
         private readonly int _fieldCount = 5;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Left out of serialization so that the binary layout of this class stays the same. A
+        /// deserialized record therefore starts with the option off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _keepPartialField;
         private string _csID = String.Empty;
         private string _csSearchMethod = String.Empty;
         private string _csViewOnlyYN = String.Empty;
@@ -42,6 +50,15 @@
         /// plus five spaces becomes "AB" when trimming is switched on.
         /// </summary>
         public bool AutoTrimFields { get { return this._autoTrimFields; } set { this._autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; } }
+        /// <summary>
+        /// Decides what happens to a fixed field that the end of a short tRecBuffer input cuts
+        /// off. When off, which is the default, the characters of that field are dropped. When on,
+        /// the missing characters are read as spaces, so an input of "ABC" gives csID "ABC" plus
+        /// four spaces, or just "ABC" with AutoTrimFields on.
+        /// Set this before assigning tRecBuffer. Changing it does not parse the record again,
+        /// because characters dropped by an earlier assignment are no longer held.
+        /// </summary>
+        public bool KeepPartialField { get { return this._keepPartialField; } set { this._keepPartialField = value; } }
         public int tFieldCount { get { return this._fieldCount; } }
         public short tFixedRecLen { get { return this._fixedRecordLength; } }
         public string tRecBuffer
@@ -76,10 +93,13 @@
                 {
                     if (this.tFieldName(ndx) != "VarPortion")
                     {
-                        // If a field runs past the end of a short input, Substring throws inside
-                        // GetField, so that field and all later ones are set from an empty string.
-                        // With a 10-character input, csID gets the first 7 characters and the
-                        // other fields get nothing.
+                        // With KeepPartialField off, if a field runs past the end of a short input,
+                        // Substring throws inside GetField, so that field and all later ones are
+                        // set from an empty string. With a 10-character input, csID gets the first
+                        // 7 characters and the other fields get nothing.
+                        // With KeepPartialField on, PrepGetField has already padded the input, so
+                        // csSearchMethod gets the other 3 characters followed by 7 spaces, and the
+                        // later fixed fields get spaces.
                         this.tSetFieldValue(ndx, this.GetField(this.tFieldLength(ndx)));
                     }
                     else if (this.tFieldName(ndx) == "VarPortion")
@@ -312,6 +332,12 @@
 
         private void PrepGetField(string entireRecord)
         {
+            // A null input is passed on as it is, so it is handled the same way in both modes.
+            // PadRight leaves an input that already has the fixed length or more unchanged.
+            if (this._keepPartialField && entireRecord != null)
+			{
+			    entireRecord = entireRecord.PadRight(this.tFixedRecLen);
+			}
             this._recordToSplit = entireRecord;
     	    this._nextStartField = 1;
         }
